The three attack coroutines, RadialAttack, AllSpawnAttack and SpinAttack, each spell out the same opening: trigger the animation on clients, then wait for it. Radial and spin also repeat the same loop that fires one projectile per spawn point, and CreateProjectile repeats its instantiate call for each projectile kind. Adjusting the wind-up or the firing means finding every copy, and a missed one leaves the attacks out of step. Each of these steps should be stated once. Behaviour must not change: same animation trigger, waits, projectile odds and spawn order in every attack.

All three attacks begin with the same two statements: a call to RpcStartAttackAnimation, then a yield on a WaitForSeconds built from waitTimeForAnimation. Nothing ties the copies together, so whoever changes how an attack winds up has to change it three times. Missing one would not fail to compile; one attack would simply fire at a different moment from its animation.

The firing step has a similar problem. RadialAttack and each round of SpinAttack copy electricitySpawnPoints into a local, walk it, call CreateProjectile for each point and hand the result to NetworkServer.Spawn straight away. The two loops differ only in indentation. The local copy does no work either: it is the same array reference, and a foreach evaluates its source once at the start anyway.

AllSpawnAttack looks like a third copy but is not quite one. It creates every projectile into a list first and only then spawns them in a second loop. With four spawn points, the radial order is create, spawn, create, spawn and so on, while the all-spawn order is four creates followed by four spawns. Both finish without yielding, so the difference is probably invisible to players. Still, startup code on the projectiles could tell the two apart, and a tidy-up should not quietly decide that it does not matter. I keep the two passes there, drop the needless locals, and leave a short comment saying why this attack does not share the common loop.

For the wind-up I want a helper that triggers the animation and returns the wait, so that each attack yields the helper's result. The obvious alternative is a small nested coroutine holding both statements, yielded from each attack. That would work, but it puts another enumerator between the attack and the wait and makes the timing depend on how the engine resumes an outer routine. Returning the WaitForSeconds object hands the engine exactly the kind of object it receives today, from the same coroutine, so there is nothing new to reason about.

Order inside that helper matters slightly. Today the client call goes out first and the wait is built afterwards, reading waitTimeForAnimation at that point. The helper does the same two things in the same sequence. If the field is set to 0.6, each attack sends the trigger and then waits 0.6 seconds before firing, before and after. If someone alters the field in the inspector between attacks, the next attack still picks up the new value, because a fresh wait is built on every call and nothing is cached.

For firing, a second helper walks the spawn points and spawns each projectile as soon as it is created, which is what the radial and spin loops do now. In SpinAttack it replaces only the inner loop. The torque step before it and the yield on rotationTimeBetweenEnergySpawns after it stay where they are, so the twenty volleys keep their spacing. An empty spawn point array still produces no projectiles and lets the attack carry on.

CreateProjectile carries the last piece of repetition. Its branch exists only to choose between projectileDamage and projectileShortout, yet each arm makes its own Instantiate call and assigns a variable declared above. Choosing the prefab first and instantiating once says what is really being decided. Random.value is still read once per projectile, so the sequence of rolls is undisturbed.

The comparison has to stay strict. With projectileDamageChance at 0.25, a roll of 0.10 satisfies the condition and gives the damage prefab, in the present branch and in the conditional expression alike. A roll of exactly 0.25 does not satisfy it and gives the shortout prefab in both. The positioning that follows works on the same local, still named projectile, so it needs no change.

I considered going further and folding the three attacks into one routine with parameters. They end differently, though: the radial attack clears isAttacking before a trailing wait, and the spin switches oscillate off and runs its own rounds. A shared routine would need switches for all of that and would be harder to follow than three short coroutines with two common steps. The isAttacking assignments therefore stay in the attacks themselves. The new helpers are private and the attack methods keep their names and signatures, so other code should have nothing to adapt to.

A test should pin down sequence rather than structure. For each attack, the animation trigger should come once, before any projectile exists, and the first projectile should appear only after the configured wait. One radial attack with four spawn points should yield four projectiles, and one spin should yield eighty over its twenty rounds. For the all-spawn attack, the check worth having is that every projectile is created before the first is spawned. Setting projectileDamageChance to 0 should give no damage projectiles, since no roll is below zero.

@@ -134,14 +134,8 @@
 
     IEnumerator RadialAttack()
     {
-        RpcStartAttackAnimation();
-        yield return new WaitForSeconds(waitTimeForAnimation);
-        Transform[] allSp = electricitySpawnPoints;
-        foreach (Transform sp in allSp)
-        {
-            GameObject projectile = CreateProjectile(sp);
-            NetworkServer.Spawn(projectile);
-        }
+        yield return BeginAttackAnimation();
+        FireVolley();
         // Cleared before the trailing wait, so baseTimeRadialAttack does not delay the next
         // choice.
         isAttacking = false;
@@ -151,13 +145,12 @@
     IEnumerator AllSpawnAttack()
     {
         List<GameObject> allProjectiles = new List<GameObject>();
-        RpcStartAttackAnimation();
-        yield return new WaitForSeconds(waitTimeForAnimation);
-        Transform[] allSp = electricitySpawnPoints;
-        foreach (Transform sp in allSp)
-        {
-            GameObject projectile = CreateProjectile(sp);
-            allProjectiles.Add(projectile);
+        yield return BeginAttackAnimation();
+        // Every projectile is created before the first one is spawned, so this attack does not
+        // use FireVolley, which spawns each as it goes.
+        foreach (Transform sp in electricitySpawnPoints)
+        {
+            allProjectiles.Add(CreateProjectile(sp));
         }
         foreach (GameObject ob in allProjectiles)
         {
@@ -169,8 +162,7 @@
 
     IEnumerator SpinAttack()
     {
-        RpcStartAttackAnimation();
-        yield return new WaitForSeconds(waitTimeForAnimation);
+        yield return BeginAttackAnimation();
         // Following oscillation is off for the spin and is restored after the last round.
         myFollowBehavior.oscillate = false;
         // Twenty volleys spaced by rotationTimeBetweenEnergySpawns; at the default of 1 s, the
@@ -184,12 +176,7 @@
             {
                 myRB.AddTorque(spinAcceleration);
             }
-            Transform[] allSp = electricitySpawnPoints;
-            foreach (Transform sp in allSp)
-            {
-                GameObject projectile = CreateProjectile(sp);
-                NetworkServer.Spawn(projectile);
-            }
+            FireVolley();
             yield return new WaitForSeconds(rotationTimeBetweenEnergySpawns);
         }
         isAttacking = false;
@@ -197,19 +184,34 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Triggers the attack animation on clients and returns the wait that every attack yields
+    /// before it fires.
+    /// </summary>
+    private WaitForSeconds BeginAttackAnimation()
+    {
+        RpcStartAttackAnimation();
+        return new WaitForSeconds(waitTimeForAnimation);
+    }
+
+    /// <summary>
+    /// Fires one projectile through each spawn point, spawning each on the network as soon as it
+    /// is created.
+    /// </summary>
+    private void FireVolley()
+    {
+        foreach (Transform sp in electricitySpawnPoints)
+        {
+            NetworkServer.Spawn(CreateProjectile(sp));
+        }
+    }
+
     private GameObject CreateProjectile(Transform sp)
     {
-        GameObject projectile;
         // Each projectile rolls its type on its own: at the default of 0.25, about one in four is
         // the damage kind and the rest are shortout.
-        if (Random.value < projectileDamageChance)
-        {
-            projectile = Instantiate(projectileDamage);
-        }
-        else
-        {
-            projectile = Instantiate(projectileShortout);
-        }
+        GameObject prefab = Random.value < projectileDamageChance ? projectileDamage : projectileShortout;
+        GameObject projectile = Instantiate(prefab);
         projectile.transform.position = sp.transform.position;
         Rigidbody2D projRB = projectile.GetComponent<Rigidbody2D>();
         // Velocity points from this object's center out through the spawn point: a center at (0,0)
